An image control with no picture is drawn on the designer as a plain coloured rectangle. You can't tell which control it is. You also can't tell that a saved picture file failed to load, because the path is kept but nothing is drawn. Empty image controls should show their name in the designer. When a picture is set but missing, they should also show its file name, so the user can see what to fix.

OnPaint first fills the whole control with the background brush. It draws anything more only when bitmap is not null, using the stored imageMode. Otherwise the red selection border is the only extra drawing, and only for the selected control. So an image control with no picture, like a fresh one from the toolbox, is an anonymous beige square. Several of them on a form look the same.

The worse case is a picture that fails to load. FromString keeps picFile as read from the saved line and only then calls LoadPicture. LoadPicture shows an error and returns null if the file can't be opened. The control then remembers a path but has nothing to draw, and after the error box closes the designer gives no hint which control was affected. CopyControl keeps picFile even when its reload fails, so it has the same problem.

I want a small designer-only painting helper, called from OnPaint when bitmap is null. It writes the control's name centred in the client area. When picFile is not empty it adds a second line with the file name in brackets. The text uses the designer font the control already holds. If that is null it falls back to the Panel's own Font. The brush and StringFormat are created and disposed inside the call, the same way LoadPicture disposes its temporary Bitmap, so the control keeps no new resources that Dispose would have to release.

I considered a new image mode or a flag in the saved line. Both would change what ToString writes and what the runtime parses, and the stored format should stay as it is. Because this only affects painting, ToString, FromString parsing, SpecialProperties and the LoadPicture callers behave exactly as before.

The red border is still drawn after the text, so selection stays visible. A null name, which shouldn't happen but costs nothing to handle, is treated as an empty string so DrawString never gets null. SpecialProperties already clears picFile when a new load fails, so in that case only the name shows. When the application directory is unknown, the old picture and path stay, and so does the old drawing. The FromString comment saying that only the background is painted for an empty path becomes false and needs updating.

Two examples:
- An 80×80 control named Image1 with no picture is a blank beige square today. It will show "Image1" in its centre.
- A control saved with picFile "logo.bmp", where the file no longer exists, shows the load error and then a blank square today. It will show "Image1" with "(logo.bmp)" beneath it.

A test should check that nothing changes once a bitmap is present. It should also check that a control whose name is set but whose picFile is empty paints only the name, with no empty brackets.

@@ -210,7 +210,8 @@
 			}
 
 			pic.picFile = picFile;
-			// An empty path leaves bitmap null, so only the background is painted.
+			// An empty path leaves bitmap null, so the background and the control's name are
+			// painted.
 			if (picFile.Length > 0)
 			{
 				pic.bitmap = LoadPicture (picFile);
@@ -243,6 +244,27 @@
 
 		protected override void OnPaintBackground(PaintEventArgs pevent)
 		{
+		}
+
+		/// <summary>
+		/// Writes the control's name in the middle of an image control that has no picture, adding
+		/// the file name when a picture was set but could not be loaded.
+		/// </summary>
+		private void DrawPlaceholderText (Graphics grph)
+		{
+			string s = this.name != null ? this.name : "";
+			if (picFile.Length > 0)
+			{
+				s += "\n(" + picFile + ")";
+			}
+			Font f = this.font != null ? this.font : this.Font;
+			using (SolidBrush textBrush = new SolidBrush (this.ForeColor))
+			using (StringFormat format = new StringFormat ())
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				grph.DrawString (s, f, textBrush, new RectangleF (0, 0, this.Width, this.Height), format);
+			}
 		}
 
 		public void ChangeProperties ()
@@ -292,6 +314,11 @@
 						break;
 					}
 				}
+			}
+			else
+			{
+				// Without a picture the name, and any path that failed to load, marks the control.
+				DrawPlaceholderText (grph);
 			}
 			if (pen.Color == Color.Red)
 			{
